When the server's IPC channel cannot be obtained, ServerStart still publishes the shared object and logs that it succeeded, although the service does not count as started. The leftover published object can also get in the way of a later start. A start without a channel should be reported as a failure and leave nothing published or remembered, so that trying again can work.

ServerStart stores the new SharedObject in its field, calls RegisterChannel, and assigns _serverIpc from ChannelServices.GetChannel with an "as IpcChannel" cast. That expression can give null, either because no channel has that name or because the one found is of another type, and nothing looks at the result. RegisterChannel probably logs its own failures rather than throwing, so the catch block does not help here. The method goes straight on to RemotingServices.Marshal and the debug line that claims success.

Take a start where the lookup yields null. Under the present lines _serverIpc is null, so IsServerStarted is false, yet _serverSharedObject is set, the object sits under IpcServerUri and the log says "Successfully executed ServerStart". The summary on IsServerStarted says a failed start clears both fields, which is untrue for this path. A second call then builds another SharedObject and marshals it under the same URI. I expect remoting to refuse a different object on a URI that is still taken, so even if the channel is available by then, the retry probably lands in the catch block. CommonModule registers RemotingSvc as a singleton, so it is the same instance, with its stale field, that gets retried.

I want the channel checked before anything is published. The lookup goes into a local, and when it is null the method logs an error and returns a completed task, as it does after an exception. With the same null lookup, both fields then stay null, nothing occupies the URI, and a later call with a working channel marshals its object for the first time. When the lookup gives a channel, the object is marshalled under the same URI and type as today, and the same debug line follows.

The fields are better assigned after Marshal returns than set early and cleaned up afterwards. That makes a non-null _serverIpc mean that the object really is published, and the catch block has nothing left to reset. I assign the shared object before the channel, so that IsServerStarted does not turn true while the object field is still empty. The alternative is to keep the current order and disconnect the object when the channel turns out to be missing, but that publishes something only to withdraw it. Throwing on a missing channel would only feed the local catch block, so a direct log and return is plainer.

The summary on IsServerStarted has to change, since it describes clearing that no longer takes place. A test should occupy the server channel name with a channel that is not an IpcChannel, start the service, and check that no object is published under the URI. It should then free the name, start again on the same instance and check that the object is published. A Marshal failure deserves a case too: both fields should still be null afterwards, as they are today.

@@ -33,8 +33,9 @@
         private SharedObject _serverSharedObject;
 
         /// <summary>
-        /// This is true only when the channel lookup in ServerStart returned a channel. A failed
-        /// start clears both fields, so it reads false again.
+        /// This is true only when ServerStart found its channel and published the shared object on
+        /// it. A failed start leaves both fields null, so it stays false and ServerStart can be
+        /// called again.
         /// </summary>
         private bool IsServerStarted => _serverIpc != null;
 
@@ -51,19 +52,29 @@
             
             try
             {
-                _serverSharedObject = new SharedObject(serviceActions);
+                var sharedObject = new SharedObject(serviceActions);
                 RegisterChannel(IpcServerChannel);
-                _serverIpc = ChannelServices.GetChannel(IpcServerChannel) as IpcChannel;
+                var serverIpc = ChannelServices.GetChannel(IpcServerChannel) as IpcChannel;
+                if (serverIpc == null)
+                {
+                    // Nothing may be published without the channel. An object left under the URI
+                    // would be in the way of the one that a later start publishes.
+                    Log.Error("Failed to ServerStart, no IPC channel named: " + IpcServerChannel);
+                    return Task.CompletedTask;
+                }
+
                 // The existing instance is published rather than a type, so every client proxy
                 // reaches this one object and the IServiceActions it was built with.
-                RemotingServices.Marshal(_serverSharedObject, IpcServerUri, typeof(SharedObject));
+                RemotingServices.Marshal(sharedObject, IpcServerUri, typeof(SharedObject));
+
+                // The channel is set last because IsServerStarted depends on it.
+                _serverSharedObject = sharedObject;
+                _serverIpc = serverIpc;
                 Log.Debug("Successfully executed ServerStart");
             }
             catch (Exception e)
             {
                 Log.Error(e, "Threw while ServerStart");
-                _serverIpc = null;
-                _serverSharedObject = null;
             }
             
             return Task.CompletedTask;
